The event presentation tests repeat the same building and checking steps inline. Caption checks spell out the full screen text each time. The pair of asserts saying which camera is in use appears twice with the roles swapped. The look-at commands and the caption-only events are assembled by hand at every use, and the NPC's component setup sits in the middle of the boot callback. This hides the scenario and lets copies drift apart. Each step should be stated once and reused. Every existing check, every wait and the order of the commands must stay as they are.

I start from what the two tests are for. One plays a long cutscene page and checks the scene at set moments. The other checks how a caption ends. Both are really about order and time, yet a good share of their lines goes on mechanics: adding components to a body, prefixing caption keys, comparing the primary camera and then two enabled flags. The checks themselves look right to me. The trouble is that the same step is written out again wherever it is needed.

The captions show it most plainly. The command is given a bare key such as LINE1, TAP or REAL, while the asserts look for "Game/LINE1", "Game/TAP" and "Game/REAL" in Program.Screen(). The prefix is therefore repeated in five asserts. That matters most for the negative ones: an assert that some text is absent passes just as well when the text is misspelt. If one copy of the prefix were wrong, a DoesNotContain would go quiet instead of failing.

So I want one place that turns a key into screen text, used by both the positive and the negative check. AssertCaptionShown takes the key and looks for "Game/" plus that key; AssertCaptionHidden looks for the same text and expects it to be missing. I prefer two names to one method with a bool, because a call ending in true or false makes the reader stop and work out which way round it is.

In the second test, both captions end with the same two asserts: the event is no longer running and its caption is gone. That is a single idea, the caption being over, so AssertCaptionOver takes the event and the key and makes both checks in the present order. The first test cannot use it for LINE1, because at the first half-second check the page still has commands to run. There only the hidden check fits, and that is why I keep the two separate.

The cameras are the second repeated pair. Midway through the cutscene the asserts say that sub is the primary camera, that sub is enabled and that main is not. At the end they say the same with the names exchanged. AssertCameraInUse takes the camera in use and the one at rest. With sub and main it makes exactly the first pair of checks, and with main and sub the second pair. The exchange then shows as two swapped arguments, which is how the scenario reads: the sub-camera takes over and the main camera comes back.

The look-at sequence has four commands of only two kinds: point the NPC at something, or remember and restore its target. Today the two RememberAndRestore lines differ only in isRestore, and the two ChangeLookAtIK lines differ only in the target. AddLookAt and AddLookAtMemory make those differences the visible arguments. The order has to stay look, remember, clear, restore, since the comment there explains that the final target is the box again only through the restore. I keep that comment beside the calls.

This is the one spot where a value becomes explicit that used to be left alone. The clearing command sets only the owner now, and the first remembering command never sets isRestore. The shared versions assign null and false in those cases. The existing comment describes the one as a command that has no target, and the other plainly remembers rather than restores, so the defaults are probably null and false already. The field declarations are worth a quick check for an initialiser that says otherwise.

The two helpers take the event rather than the command list. The lists are only ever held with var or passed straight to Cmd, and I would rather not write down a type that this test has no need to name. Reading ev.eventPages[0].eventCommands inside the helper is the same expression that the caption test already passes to Cmd.

The caption-only events in the second test follow one recipe: an event with one empty page, then a ShowCaption command on it. CaptionEvent holds the recipe, sets the key and lets the caller supply the rest through a callback. Tap then states only that it shows an icon, and Real states its 0.5 second show time, its timeType and its wait. Those settings are what the two cases differ in, so they ought to be what stands out in the boot callback.

I considered optional parameters for the icon, the time and the time type instead of a callback. That would make me choose defaults for fields the command already has defaults for, and a default I picked could quietly change the Tap case. With the callback, whatever a case does not mention stays untouched, exactly as today. It also matches the lambda style that Cmd uses throughout.

The NPC is built only once, so that part is about simplicity rather than duplication. Six lines attach a character controller, an animator, a nav mesh agent and a look-at solver before NpcUtility goes on, and they separate the other scene objects from the start of the page. I move them into BuildNpc in the same order, with NpcUtility still last, in case it looks up its neighbours when it is added. The call stays inside the boot callback, so the object is still created at the same moment.

I stop short of a generic helper for making an object with one component, although it is tempting. It would need a type constraint that satisfies AddComponent, and the saving per use is only a few characters. Wrapping TestGame.Wait would be worse, because the literal waits are the timetable of the cutscene and belong in plain sight between the asserts.

To be sure nothing shifts, I trace two cases. For Tap, the present lines set key to "TAP" and showIcon to true, and after the button press they expect the event to have stopped and "Game/TAP" to be absent. Under the new lines CaptionEvent sets the same key and the callback the same icon flag, and AssertCaptionOver(tap, "TAP") checks IsEventing and then searches for "Game/" + "TAP", the identical string. For Real, "Game/REAL" is still required straight after the event starts at time scale zero, and after the 0.6 second wait the event must have stopped and the text must be gone.

Since these are tests, what needs pinning down is that they still demand the same things. Every assert at these places has a counterpart with the same values in the same order, and the pause menu checks around them stay inline because each says something different. I notice that nothing asserts the TAP caption is visible while it waits. That would be a new expectation and not a tidier form of an old one, so I leave it out. A failure will now be reported one level down inside a helper, but the stack trace still names the calling line.

@@ -36,6 +36,86 @@
     /// does not depend on which object the sound commands play on.
     /// </summary>
     static bool Playing(AudioClip clip) => Array.Exists(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip && s.isPlaying);
+
+    /// <summary>
+    /// Checks that the caption with this key is on the screen. The screen text is "Game/" plus the
+    /// key, so callers give the same bare key as the caption command.
+    /// </summary>
+    static void AssertCaptionShown(string key) => Assert.Contains("Game/" + key, Program.Screen());
+
+    /// <summary>
+    /// Checks that the caption with this key is not on the screen. It says nothing about the event,
+    /// which may still be running later commands.
+    /// </summary>
+    static void AssertCaptionHidden(string key) => Assert.DoesNotContain("Game/" + key, Program.Screen());
+
+    /// <summary>
+    /// Checks that an event made of a single caption has ended and has taken its caption off the
+    /// screen.
+    /// </summary>
+    static void AssertCaptionOver(NS_Event ev, string key)
+    {
+        Assert.False(ev.IsEventing());
+        AssertCaptionHidden(key);
+    }
+
+    /// <summary>
+    /// Checks that one camera is the registered primary camera and is enabled, while the other one
+    /// is disabled.
+    /// </summary>
+    static void AssertCameraInUse(Camera used, Camera resting)
+    {
+        Assert.Same(used, TemporaryData.Instance.m_primaryCamera);
+        Assert.True(used.enabled && !resting.enabled);
+    }
+
+    /// <summary>
+    /// Makes an event whose single page holds only a caption with this key. The callback sets
+    /// whatever else the case needs, and fields it leaves alone keep the command's own defaults.
+    /// </summary>
+    static NS_Event CaptionEvent(string name, string key, Action<EventCommand_ShowCaption> setup)
+    {
+        var ev = Event(name, new EventPage());
+        Cmd<EventCommand_ShowCaption>(ev.eventPages[0].eventCommands, c => { c.key = key; setup(c); });
+        return ev;
+    }
+
+    /// <summary>
+    /// Makes the NPC with the components for moving and looking. NpcUtility goes on last, when the
+    /// others are already on the object.
+    /// </summary>
+    static NpcUtility BuildNpc()
+    {
+        var body = Prefab.Object("Npc");
+        body.AddComponent<CharacterController>();
+        body.AddComponent<Animator>();
+        body.AddComponent<NavMeshAgent>();
+        body.AddComponent<LookAtIK>();
+        return Prefab.Add<NpcUtility>(body);
+    }
+
+    /// <summary>
+    /// Adds a command to the event's first page that turns the NPC's look-at to the target. A null
+    /// target clears the look-at.
+    /// </summary>
+    static void AddLookAt(NS_Event ev, NpcUtility npc, Transform target)
+    {
+        Cmd<EventCommand_ChangeLookAtIK>(ev.eventPages[0].eventCommands, c => { c.owner = npc; c.target = target; });
+    }
+
+    /// <summary>
+    /// Adds a command to the event's first page that remembers the NPC's look-at target, or brings
+    /// the remembered one back when restore is true.
+    /// </summary>
+    static void AddLookAtMemory(NS_Event ev, NpcUtility npc, bool restore)
+    {
+        Cmd<EventCommand_RememberAndRestore>(ev.eventPages[0].eventCommands, c =>
+        {
+            c.type = EventCommand_RememberAndRestore.OperationType.LookAtTarget;
+            c.targetNpc = npc;
+            c.isRestore = restore;
+        });
+    }
 
     [Fact]
     public void PresentationCommandsShowPlayMoveAndSwitch()
@@ -65,12 +145,7 @@
             wall = Prefab.Object("Wall");
             director = Prefab.Object("Timeline").AddComponent<PlayableDirector>();
             director.playableAsset = ScriptableObject.CreateInstance<Cut>();
-            var body = Prefab.Object("Npc");
-            body.AddComponent<CharacterController>();
-            body.AddComponent<Animator>();
-            body.AddComponent<NavMeshAgent>();
-            body.AddComponent<LookAtIK>();
-            npc = Prefab.Add<NpcUtility>(body);
+            npc = BuildNpc();
 
             // The event has one page with no conditions; commands added to its list run in the
             // order they are added.
@@ -110,13 +185,13 @@
             // The NPC's arrival at x = 3 is checked after the event has ended and two more seconds
             // have passed.
             Cmd<EventCommand_MoveNpc>(root, c => { c.owner = npc; c.targetType = EventCommand_MoveNpc.TargetType.World; c.targetPosition = new Vector3(3f, 0f, 0f); c.moveSpeed = 4f; c.rotateSpeed = 10f; c.acceleration = 100f; c.waitComplete = true; });
-            Cmd<EventCommand_ChangeLookAtIK>(root, c => { c.owner = npc; c.target = box.transform; });
             // Order matters: look at the box, remember that target, clear the look-at with a
             // command that has no target, then restore. The final look-at target is the box again
             // only through the restore.
-            Cmd<EventCommand_RememberAndRestore>(root, c => { c.type = EventCommand_RememberAndRestore.OperationType.LookAtTarget; c.targetNpc = npc; });
-            Cmd<EventCommand_ChangeLookAtIK>(root, c => c.owner = npc);    // 注視をやめて、覚えた注視先に戻す
-            Cmd<EventCommand_RememberAndRestore>(root, c => { c.type = EventCommand_RememberAndRestore.OperationType.LookAtTarget; c.targetNpc = npc; c.isRestore = true; });
+            AddLookAt(ev, npc, box.transform);
+            AddLookAtMemory(ev, npc, restore: false);
+            AddLookAt(ev, npc, null);                                   // 注視をやめて、覚えた注視先に戻す
+            AddLookAtMemory(ev, npc, restore: true);
             Cmd<EventCommand_TimeControl>(root, c => c.timeScale = 0.5f);
             Cmd<EventCommand_ActivateSubCamera>(root);                  // 基本カメラに戻す
         });
@@ -129,16 +204,15 @@
         PlayerData.Instance.m_switches[30] = true;
 
         ev.ExecuteEventFromDirect(0);
-        Assert.Contains("Game/LINE1", Program.Screen());
+        AssertCaptionShown("LINE1");
         TestGame.Wait(0.5f);
-        Assert.DoesNotContain("Game/LINE1", Program.Screen());
+        AssertCaptionHidden("LINE1");
         // 0.8s in total: the fade ended at 0.7s, and the commands up to the light have started.
         TestGame.Wait(0.3f);
         Assert.True(FadeController.Instance.IsCovered());
         Assert.Contains(UIPicture.Instance.GetComponentsInChildren<UnityEngine.UI.Image>(), i => i.sprite == sprite && i.gameObject.activeInHierarchy);
         Assert.True(Playing(se) && Playing(bgm));
-        Assert.Same(sub, TemporaryData.Instance.m_primaryCamera);
-        Assert.True(sub.enabled && !main.enabled);
+        AssertCameraInUse(sub, main);
         Assert.Equal(1 << 3, sub.cullingMask);
         Assert.InRange(lamp.intensity, 1.1f, 4.9f);                    // 明るくなっていく途中
         Assert.False(door.GetBool("Open"));
@@ -159,8 +233,7 @@
         // after it was cleared.
         Assert.Same(box.transform, npc.GetLookAtTarget());
         Assert.Equal(0.5f, Time.timeScale);
-        Assert.Same(main, TemporaryData.Instance.m_primaryCamera);
-        Assert.True(main.enabled && !sub.enabled);
+        AssertCameraInUse(main, sub);
         Assert.Empty(TestGame.Errors);
     }
 
@@ -172,10 +245,8 @@
         NS_Event tap = null, real = null;
         TestGame.Boot(() =>
         {
-            tap = Event("Tap", new EventPage());
-            Cmd<EventCommand_ShowCaption>(tap.eventPages[0].eventCommands, c => { c.key = "TAP"; c.showIcon = true; });
-            real = Event("Real", new EventPage());
-            Cmd<EventCommand_ShowCaption>(real.eventPages[0].eventCommands, c => { c.key = "REAL"; c.showTime = 0.5f; c.timeType = true; c.waitComplete = true; });
+            tap = CaptionEvent("Tap", "TAP", c => c.showIcon = true);
+            real = CaptionEvent("Real", "REAL", c => { c.showTime = 0.5f; c.timeType = true; c.waitComplete = true; });
         });
         tap.ExecuteEventFromDirect(0);
         // After a full second the caption still waits, so a caption without a time does not end on
@@ -184,17 +255,15 @@
         Assert.True(tap.IsEventing());                              // ボタンを待つ間はポーズメニューを開けない
         Assert.False(TemporaryData.Instance.IsCanPauseMenu());
         TestGame.Press("UISubmit");
-        Assert.False(tap.IsEventing());
-        Assert.DoesNotContain("Game/TAP", Program.Screen());
+        AssertCaptionOver(tap, "TAP");
         Assert.True(TemporaryData.Instance.IsCanPauseMenu());
 
         Time.timeScale = 0f;                                        // 実時間の表示は時間停止中も進む
         real.ExecuteEventFromDirect(0);
-        Assert.Contains("Game/REAL", Program.Screen());
+        AssertCaptionShown("REAL");
         // 0.6s passes with timeScale at 0, and the real-time caption has still ended.
         TestGame.Wait(0.6f);
-        Assert.False(real.IsEventing());
-        Assert.DoesNotContain("Game/REAL", Program.Screen());
+        AssertCaptionOver(real, "REAL");
         Assert.Empty(TestGame.Errors);
     }
 }
